Difficulty estimates go wrong when a model has nothing to score. For an unsupported instrument, the model logs an error but is left without a feature matrix or weights, so filling in features or scoring it throws. For an analysis region with no events, where the last index is one before the first, the estimate comes out as 15, the maximum, as if silence were the hardest piece possible. Both cases should give an estimate of 0, with the unsupported-instrument error still logged. Estimates for supported instruments with at least one event in the region must stay as they are.

The model has two ways of ending up with nothing to score, and it handles both badly. One is an instrument with no trained weights, the other is an analysis region that holds no events. They look unrelated, but a caller meets them at the same point, when asking for an estimate, and the sensible answer is the same in both: there is no measurable difficulty, so the estimate is 0.

I start with the unsupported instrument. Each supported case of the switch allocates songFeatureMatrix and featureWeights for itself, while the Any and default cases only log an error. The comment above them admits the consequence: both stay null and scoring would throw. In practice the failure probably comes sooner, because ExerciseDifficulty writes a 1 into column 0 of the matrix for an event, and the guitar extractor writes columns of its own. The logged message says that no estimate can be produced, yet the program then meets a null reference instead of carrying on.

The empty region fails more quietly. The indices are inclusive, so the event count is lastId - firstId + 1. With a first index of 5 and a last index of 4 that is 0, nothing has been accumulated in sqrDiffEst, and the division is 0 / 0 in floating point, which is NaN. The square root of NaN is NaN. The cap then calls Mathf.Min(diffEst, 15f), which picks its first argument only if that is smaller than the second. A comparison with NaN is false, so the result is 15.

A region inverted by more than one position behaves differently again. With 5 and 3 the count is -1, the quotient is a zero with a negative sign, and the estimate is zero. So two regions that are equally empty give the two opposite ends of the scale, depending only on how far apart the bounds happen to be. That tells me the count itself is the wrong thing to trust, and that the cap merely hides the damage.

For the region I want the count to be a property of AnalysisRegion, since that struct defines what its indices mean. It returns 0 whenever the last index is before the first, and the inclusive difference otherwise. I compare before subtracting rather than clamping the difference at 0. If a caller starts a minimum search at int.MaxValue and a maximum search at int.MinValue and finds no events, the subtraction wraps and the count comes out as 2, which a clamp would let through.

With that count, the scoring method returns 0 when there are no events, before it divides. I prefer this to testing the result for NaN after the square root. A NaN test would also swallow a NaN coming from a bad feature value, which is a different problem and deserves to be noticed on its own terms. The check belongs next to the division it protects, and the comment on the cap should say why a NaN must not reach it, because that behaviour of Mathf.Min is easy to forget.

For the unsupported instrument I could guard the scoring method against null weights, but that would leave the extractors writing into a null matrix. I could also throw from the constructor, but the existing code clearly chooses to log and go on, and throwing would turn a logged condition into a hard failure for every caller. Allocating real arrays whose weights are all 0 fixes it at the source: features can be written, the weighted sums are 0 for finite features, and the estimate is 0.

The width of that matrix matters. The extractors write to fixed columns, the highest being column 7 in the guitar extractor, and the guitar cases set weights up to index 7, so guitarFeaturesIds has at least eight names. The piano extractor writes columns 2, 3 and 4, and the instrument-agnostic one writes column 5, all of which fit in the same width. Using the guitar columns for unsupported instruments is therefore safe for these writes, whichever extractor runs.

Giving the unsupported cases their own allocation would make a fifth copy of the same three statements. I would rather have one private method that takes the enum type and sizes both arrays, and let every case call it with its own enum. The supported cases then get arrays of the same dimensions as today, with the weights assigned straight afterwards. Any and default log the identical message, so they can share one body, and the message text and its single occurrence per construction stay the same.

Some concrete values. A model for Instrument.Any with 10 events and a region from 0 to 9 has a null matrix today, and scoring it throws; afterwards it has 10 rows, zero weights and an estimate of 0. A supported model with a region from 5 to 4 goes from 15 to 0. A region of two events scoring 3 and 4 has a count of 2 both before and after, and still gives the square root of 12.5, about 3.54.

There are things I deliberately leave alone. A region that reaches past the matrix still fails on the index, which is right, since that is a caller's mistake and trimming it silently would skew the estimate. The public fields, the constructor signature and the scoring signature all keep their shape, so existing callers compile as before. Whether some caller reads an estimate of 0 as a valid easy rating still has to be checked, though the logged error remains the signal for an unsupported instrument.

Tests should pin down four things: an unsupported instrument accepts a write to column 7 and scores 0 while logging its error; regions from 5 to 4 and from 5 to 3 both score 0; a region with extreme inverted bounds has a count of 0; and a single-event region such as 7 to 7 has a count of 1 and is still scored. The two-event example and a case that exceeds the cap of 15 guard the ordinary path.

@@ -14,6 +14,22 @@
             public int firstEventIdx { get; set; }
             // inclusive, index of last ExerciseEvent for analysis
             public int lastEventIdx { get; set; }
+
+            /// <summary>
+            /// The number of events in the region; 0 when the last index lies before the first.
+            /// </summary>
+            public int eventCount
+            {
+                get
+                {
+                    // Compare before subtracting: extreme inverted bounds would wrap around to a
+                    // positive count.
+                    if (lastEventIdx < firstEventIdx) {
+                        return 0;
+                    }
+                    return lastEventIdx - firstEventIdx + 1;
+                }
+            }
         }
 
         //float[songLen,#features]
@@ -44,9 +60,7 @@
             // keep weight 0.
             switch (instrument) {
                 case Instrument.Piano:
-                    int nPianoFeats = Enum.GetNames(typeof(pianoFeatureIds)).Length;
-                    songFeatureMatrix = new float[numEventsInSong, nPianoFeats];
-                    featureWeights = new float[nPianoFeats];
+                    allocateFeatures(typeof(pianoFeatureIds));
                     featureWeights[0] = 0.27649f;      //chord change
                     featureWeights[1] = 0.14403f;      //chord sie
                     featureWeights[2] = 0.2866f;       //hand displacement
@@ -56,9 +70,7 @@
                     break;
 
                 case Instrument.LeadGuitar:
-                    int nGtrFeats = Enum.GetNames(typeof(guitarFeaturesIds)).Length;
-                    songFeatureMatrix = new float[numEventsInSong, nGtrFeats];
-                    featureWeights = new float[nGtrFeats];
+                    allocateFeatures(typeof(guitarFeaturesIds));
                     featureWeights[0] = 0.98669f;     //chord change
                     featureWeights[1] = 0.54901f;     //note memorization
                     featureWeights[2] = 0.03121f;     //single string
@@ -69,9 +81,7 @@
                     featureWeights[7] = 1.15703f;     //bend
                     break;
                 case Instrument.RhythmGuitar:
-                    int nRhythmGtrFeats = Enum.GetNames(typeof(guitarFeaturesIds)).Length;
-                    songFeatureMatrix = new float[numEventsInSong, nRhythmGtrFeats];
-                    featureWeights = new float[nRhythmGtrFeats];
+                    allocateFeatures(typeof(guitarFeaturesIds));
                     featureWeights[0] = 0.47029f;      //chord change
                     featureWeights[1] = 0.35123f;      //note memorization
                     featureWeights[2] = 0.04891f;      //single string
@@ -82,9 +92,7 @@
                     featureWeights[7] = 0;             //bend
                     break;
                 case Instrument.Bass:
-                    int nBassFeats = Enum.GetNames(typeof(guitarFeaturesIds)).Length;
-                    songFeatureMatrix = new float[numEventsInSong, nBassFeats];
-                    featureWeights = new float[nBassFeats];
+                    allocateFeatures(typeof(guitarFeaturesIds));
                     featureWeights[0] = 0.50839f;      //chord change
                     featureWeights[1] = 0.28262f;      //note memorization
                     featureWeights[2] = 0.05009f;      //single string
@@ -94,12 +102,12 @@
                     featureWeights[6] = 0;             //homophonic string gtr
                     featureWeights[7] = 0;             //bend
                     break;
-                // For unsupported instruments the matrix and weights stay null, so scoring would
-                // throw.
+                // Unsupported instruments have no trained weights: all of them stay 0, and so does
+                // the estimate. The guitar columns are wide enough for every feature the
+                // extractors write.
                 case Instrument.Any:
-                    Debug.LogError("Cannot produce difficulty estimate: Unsupported instrument.");
-                    break;
                 default:
+                    allocateFeatures(typeof(guitarFeaturesIds));
                     Debug.LogError("Cannot produce difficulty estimate: Unsupported instrument.");
                     break;
             }
@@ -107,7 +115,20 @@
 
 
         /// <summary>
-        /// Takes the root mean square of the per-event weighted sums over the analysis region.
+        /// Sizes the feature matrix and the weights to one column per name in the given enum. All
+        /// values start at 0.
+        /// </summary>
+        private void allocateFeatures(Type featureIds)
+        {
+            int nFeats = Enum.GetNames(featureIds).Length;
+            songFeatureMatrix = new float[numEventsInSong, nFeats];
+            featureWeights = new float[nFeats];
+        }
+
+        /// <summary>
+        /// Takes the root mean square of the per-event weighted sums over the analysis region,
+        /// capped at the maximum difficulty. The estimate is 0 if the region holds no events or
+        /// the instrument is unsupported.
         /// </summary>
         public static float computeDifficultyEstimateForWholeSong(LinearDifficultyEstimationModel LDEM)
         {
@@ -122,11 +143,17 @@
                 }
                 sqrDiffEst += diffEstK * diffEstK;
             }
-            int numEvents = lastId - firstId + 1;
+            int numEvents = LDEM.analysisRegion.eventCount;
+            // no events, no difficulty; the mean below would be 0 / 0
+            if (numEvents == 0) {
+                return 0f;
+            }
+
             // Example: two events scoring 3 and 4 give sqrt((9 + 16) / 2) ≈ 3.54.
             float diffEst = Mathf.Sqrt(sqrDiffEst / numEvents);
 
             // diff estimate cannot be larger than maximum difficulty 15
+            // (Mathf.Min would also turn a NaN into 15, hence the check for events above)
             diffEst = Mathf.Min(diffEst, 15f);
 
             return diffEst;
